When a finished run is saved with its score and time, nothing tells the caller whether that run set a new best. By the time a results page reads the save data, the old best may already be overwritten. A level with no recorded time also reports a best time of 0, just like a zero-second finish. Saving a run should report, for score and time separately, whether a new best was set and whether an earlier best existed. A level's save data should also say whether a best time exists. Stored values and existing readings must stay as they are.

SaveLevelData, in the form that takes a score and a time, already does all the work needed to know whether a run is a record. It loads both bests, compares each with the new value, and writes only when the run is better. Then it returns nothing, so the outcome of both comparisons is lost. The reading side has a related gap: GetLevelSaveData falls back to 0.0f for a missing best time, and its own comment admits that callers cannot tell an unplayed level from a zero-second one.

A caller cannot reliably recover the answer afterwards. GameOverRacingPage reads BestScore through GetLevelSaveData, and once a run is saved that value already includes the run. Suppose the stored best score is 120. A run of 120 leaves it at 120 and is not a record; if the stored best were 100, the same run would also end with 120 and would be one. Comparing the run with the stored best after saving gives equality both times.

The caller could read the bests before saving and compare for itself, but that repeats the comparison rules elsewhere and makes correctness depend on call order. The method that decides what gets written is the right one to report it. I therefore have it return a small LevelRecordResult object, in the same plain public-field style as LevelSaveData. Out parameters would force every call to change, while a return value can simply be ignored by an ordinary call statement. A call site that hands the method to a void delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

The result needs more than two flags for new bests. On the first finish any time beats the positive infinity default, so IsNewBestTime is true although nothing was beaten. A page may well want to celebrate only a real improvement, so HadBestScore and HadBestTime say whether a value was stored beforehand. They come from PlayerPrefs.HasKey on the same keys the method reads and writes, and they have to be filled in before the writes, because the first write creates the key and would make the answer always true for a first record.

Take a fresh level and a run with score 120 and time 42.5. Today both values are stored and the caller learns nothing. With the change the same values are stored, both new-best flags are true and both earlier-best flags are false. A second run with score 90 and time 40 leaves the score at 120 and stores 40; the result then has IsNewBestScore false, IsNewBestTime true, and both earlier-best flags true. Because the comparisons stay strict, equalling a best is not a new one.

A first run with score 0 deserves a thought. The loaded best defaults to 0, and 0 is not greater than 0, so no score is written and IsNewBestScore stays false. HadBestScore also stays false on the next run, since the key still does not exist. That is honest: the flags describe what is stored, not how often the level was played. I leave that rule alone, because writing a zero score would alter the saved data for no benefit.

For reading, I add HasBestTime to LevelSaveData and keep BestTime at 0 when nothing is stored, since existing readers may display that number directly. Turning the default into infinity or a negative value would push the problem onto them. No equivalent is needed for the score: only a score above 0 can be written by this method, so a BestScore of 0 already means that none has been recorded by it. The comment about indistinguishable times becomes false and has to be reworded.

Tests should start from cleared keys and pin the first run, a run that improves only one value, and an exact tie, checking the flags alongside the stored bests. One more should save a time of 0 and expect HasBestTime to be true with BestTime 0, against false with 0 for an untouched level. No key name or stored type changes, so existing saves gain the new information straight away.

@@ -298,7 +298,8 @@
 	/// Keeps the best of each value separately, so a run can improve the best score without
 	/// improving the best time, and the reverse.
 	/// </summary>
-	public static void SaveLevelData( LevelDefinition lDef, int score, float time )
+	/// <returns>Which bests this run set, and whether there were earlier ones to beat</returns>
+	public static LevelRecordResult SaveLevelData( LevelDefinition lDef, int score, float time )
 	{
 		//Load best time and score
 		int bestScore = PlayerPrefs.GetInt( m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix );
@@ -306,13 +307,26 @@
 		// while GetLevelSaveData reads the same key with a default of 0.
 		float bestTime = PlayerPrefs.GetFloat( m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, float.PositiveInfinity );
 
+		// Check for earlier bests before saving, as the first save creates the keys.
+		LevelRecordResult result = new LevelRecordResult();
+		result.HadBestScore = PlayerPrefs.HasKey( m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix );
+		result.HadBestTime = PlayerPrefs.HasKey( m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix );
+
 		//Save best score
 		if ( score > bestScore )
+		{
 			PlayerPrefs.SetInt( m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix, score );
+			result.IsNewBestScore = true;
+		}
 
 		//Save best time
 		if ( time < bestTime )
+		{
 			PlayerPrefs.SetFloat( m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, time );
+			result.IsNewBestTime = true;
+		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -351,8 +365,9 @@
 		// A level never saved reads as locked, matching the episode default.
 		saveData.Locked = PlayerPrefsX.GetBool( m_levelDataPrefix + lDef.Scene + m_lockedSuffix, true );
 
-		// An unplayed level reports a best time of 0, so callers cannot tell it apart from a
-		// zero-second time.
+		// A level without a saved time reports a best time of 0, the same as a zero-second time;
+		// HasBestTime tells the two apart.
+		saveData.HasBestTime = PlayerPrefs.HasKey( m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix );
 		saveData.BestTime = PlayerPrefs.GetFloat( m_levelDataPrefix + lDef.Scene + m_bestTimeSuffix, 0.0f );
 		saveData.BestScore = PlayerPrefs.GetInt( m_levelDataPrefix + lDef.Scene + m_bestScoreSuffix, 0 );
 
@@ -481,8 +496,24 @@
 		public int StarsAchieved;
 		public bool Locked;
 
+		// False while no time has been saved, in which case BestTime is 0.
+		public bool HasBestTime;
 		public float BestTime;
 		public int BestScore;
+	}
+
+	/// <summary>
+	/// Outcome of saving the score and time of a single run
+	/// </summary>
+	public class LevelRecordResult
+	{
+		// True when this run's value was saved as the new best, including the very first one.
+		public bool IsNewBestScore;
+		public bool IsNewBestTime;
+
+		// True when a best was already stored before this run.
+		public bool HadBestScore;
+		public bool HadBestTime;
 	}
 
 	static string m_characterPrefix = "Character";
